The parcel address on generated documents can repeat itself. Duplicates are only dropped when a whole field matches another whole field. So a location such as "12 Mill Rd, Ashby", next to a street of "12 Mill Rd" and a town of "Ashby", prints every part twice. A location that begins with the parcel name, such as "Lot 7, Ashby" for parcel "Lot 7", keeps the name. Stray double spaces also defeat the duplicate check.

The address should list each comma-separated part once, keeping the first spelling. Whitespace inside a part should be collapsed, empty parts dropped, and location parts that are just the parcel name left out.

Today `Create` builds the address from three trimmed values: street, town and location. First it clears `location` when it equals the parcel name, ignoring case. Then it joins the three with ", " after dropping empty strings and running `Distinct` with `StringComparer.OrdinalIgnoreCase`. Every comparison treats each field as one opaque string. That works for the example in the comment, where "12 Mill Rd", "Ashby" and "ashby" give "12 Mill Rd, Ashby". It fails as soon as one field is itself a comma-separated address, which is common for a location typed in by hand or copied from project metadata.

The cause is the granularity of the comparison. Take street "12 Mill Rd", town "Ashby" and location "12 Mill Rd, Ashby". The three strings are all different, so the present lines print "12 Mill Rd, Ashby, 12 Mill Rd, Ashby". Now take a parcel named "Lot 7" with location "Lot 7, Ashby" and no street or town. The name check uses `Equals` on the whole location and does not match, so the address comes out as "Lot 7, Ashby". That repeats the name, which is exactly what the existing comment says the check is for.

Whitespace causes a smaller version of the same problem. `FirstNonBlank` trims the ends but leaves inner runs alone. "12  Mill Rd" and "12 Mill Rd" therefore survive `Distinct` as two entries, and the double space also reaches the printed document.

I want the address assembled part by part. Each of street, town and location is split at commas. Each part has its whitespace runs collapsed to a single space, and empty parts are dropped. Parts are then added in the order street, town, location, skipping any part already seen, ignoring case. That keeps the first spelling, just as `Distinct` does now. A location part that equals the name, ignoring case, is skipped as well. The work moves into its own internal static method beside `FirstNonBlank`, so tests can call it directly without building `PlanSettings`. `Create` then reduces to one call with the same three `FirstNonBlank` values it computes today.

I thought about keeping the single `string.Join` expression and adding `SelectMany` over a comma split. That handles the repeats, but the name rule has to apply only to location parts while the duplicate check spans all three fields. Folding both into one LINQ chain makes that asymmetry hard to read. A small loop with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, plus an optional excluded value, states the rule directly. I also keep the name rule limited to location parts. The present code never removes a street or town for matching the name, so neither will the new code.

One edge case needs care. A parcel name may itself contain commas, such as "Lot 7, Ashby". Today a location of exactly "Lot 7, Ashby" is cleared completely. Splitting first would compare "Lot 7" and "Ashby" against the full name, and neither part would match. So before splitting, I still compare the whole location with the whole name, both whitespace-collapsed, and clear the location on a match. That case keeps today's result.

Other edges are simple. A blank name becomes an empty string after collapsing and can never equal a part, because empty parts are dropped before the comparison. All-blank inputs still give an empty address. Collapsing whitespace uses `Split` with a null separator and `RemoveEmptyEntries`, then rejoins with a single space. A part made only of spaces therefore becomes empty and is discarded, much as blank fields are dropped today.

Every other field of `ParcelInfo` stays untouched, and so does the choice of points and the `Name` value. The callers of `Create`, in the parcel choice code, the main window and `FromFile`, keep the same signature. They will simply see tidier addresses. Callers that only read `Points` are unaffected. The header comment and the inline comment in `Create` must describe the new address rule, since the old comment about whole-field repeats would become misleading.

With the new lines, street "12 Mill Rd", town "Ashby" and location "12 Mill Rd, Ashby" give "12 Mill Rd, Ashby". Name "Lot 7" with location "Lot 7, Ashby" gives "Ashby". Street "12  Mill Rd" with town "Ashby" gives "12 Mill Rd, Ashby". The old comment example still gives "12 Mill Rd, Ashby". Tests should pin down each of these, plus three more cases. A comma-containing name matching the whole location should give an empty address. A location of "Ashby, , " should reduce to "Ashby". The first casing seen should be kept when a later part differs only in case.

@@ -2,6 +2,8 @@
  * Turns survey points and project settings into a ParcelInfo for documents. For each field, plan
  * settings are preferred over project metadata, and FirstNonBlank picks the first non-blank value,
  * trimmed. The points become the boundary-kind points when there are at least three of them.
+ * The address joins street, town and location part by part: each is split at commas, whitespace
+ * runs collapse to one space, and repeated parts and location parts equal to the name are dropped.
  * FromFile loads a saved project and passes it to Create, using the file name when the project has
  * no real name.
  */
@@ -26,18 +28,9 @@
         List<SurveyPoint> boundary = points.Where(p => p.Kind == SurveyPointKind.Boundary).ToList();
         string name = FirstNonBlank(projectName, meta?.Name);
         string location = FirstNonBlank(plan?.Location, meta?.Location);
-        // A location equal to the name, ignoring case, is cleared so the address does not repeat
-        // the name.
-        if (location.Equals(name, StringComparison.OrdinalIgnoreCase))
-        {
-            location = string.Empty;
-        }
-
-        string street = FirstNonBlank(plan?.Street);
-        // Blank parts are dropped and repeats are removed ignoring case. For example, "12 Mill
-        // Rd", "Ashby" and "ashby" give "12 Mill Rd, Ashby".
-        string address = string.Join(", ", new[] { street, FirstNonBlank(plan?.Town), location }
-            .Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+        // Street, town and location are joined part by part, so a location that already repeats the
+        // street or the parcel name does not show them twice.
+        string address = BuildAddress(name, FirstNonBlank(plan?.Street), FirstNonBlank(plan?.Town), location);
 
         return new ParcelInfo
         {
@@ -52,6 +45,46 @@
             CoordinateSystem = FirstNonBlank(coordinateSystem, meta?.CoordinateSystem),
             Points = boundary.Count >= 3 ? boundary : points
         };
+    }
+
+    /// <summary>
+    /// Joins street, town and location into one comma-separated address. Each value is split at
+    /// commas, whitespace runs collapse to one space, blank parts are dropped, location parts equal
+    /// to the name are dropped, and repeats are removed ignoring case, keeping the first spelling.
+    /// For example, "12 Mill Rd", "Ashby" and "12 Mill Rd, Ashby" give "12 Mill Rd, Ashby".
+    /// </summary>
+    internal static string BuildAddress(string name, string street, string town, string location)
+    {
+        string normalizedName = CollapseWhitespace(name);
+        // A location that is the name as a whole is cleared, even when the name itself holds commas.
+        if (CollapseWhitespace(location).Equals(normalizedName, StringComparison.OrdinalIgnoreCase))
+        {
+            location = string.Empty;
+        }
+
+        var parts = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddParts(parts, seen, street, null);
+        AddParts(parts, seen, town, null);
+        AddParts(parts, seen, location, normalizedName);
+        return string.Join(", ", parts);
+    }
+
+    private static void AddParts(List<string> parts, HashSet<string> seen, string value, string? exclude)
+    {
+        foreach (string raw in value.Split(','))
+        {
+            string part = CollapseWhitespace(raw);
+            if (part.Length == 0 || (exclude is not null && part.Equals(exclude, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            if (seen.Add(part))
+            {
+                parts.Add(part);
+            }
+        }
     }
 
     /// <summary>Loads a project and returns its plan-ready parcel information.</summary>
@@ -71,4 +104,8 @@
     /// gives "A".
     /// </summary>
     internal static string FirstNonBlank(params string?[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
+
+    /// <summary>Trims a value and collapses each inner whitespace run to one space, so "12  Mill Rd" gives "12 Mill Rd".</summary>
+    private static string CollapseWhitespace(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
